A script that asks the steering controller button collection for an index that does not exist gets whatever error the underlying lookup produces. Scripts should get a COM error with the standard DISP_E_BADINDEX code and a message stating the requested index and the number of buttons.

IViSteeringControllerButtons.Item hands the script's index straight to the internal Item once IsValid is true, and the comment there says that values outside 0 to Count - 1 fail in the indexer. The script therefore sees an exception meant for .NET code, probably an ArgumentOutOfRangeException from the base collection. Nothing in this branch tells it how many buttons exist, and it gets no error code chosen for automation clients. A loop that starts at 1 and runs up to the count is an easy way to end up here.

I put the check in the automation member, directly before the lookup, and leave the internal Item alone. Internal callers probably expect the ordinary .NET exception, whereas the COM error only makes sense to automation clients. Catching the indexer's exception and translating it would be the alternative, but that ties this code to an exception type chosen elsewhere and could mislabel an unrelated failure. DISP_E_BADINDEX is the code automation already defines for this case, so a script can test the number instead of parsing text.

With three buttons, Item(3) currently goes to the indexer and fails there. With the check it throws a COMException with code 0x8002000B and the message "Index 3 is out of range. Number of buttons: 3, first index: 0." Item(-1) gets the same treatment, while Item(2) passes the check and returns the last button as before. DeviceInstance creates its collection empty, so Item(0) on a new device is rejected too, and the message wording still reads correctly with a count of 0.

The visible difference is the exception type: .NET code that goes through the automation interface and catches the indexer's exception has to catch COMException instead. I document the exception on the member for that reason. A test should pin down -1, the count itself and 0 on an empty collection, checking ErrorCode as well as the message, and confirm that the first and last valid indexes still return their buttons.

@@ -141,6 +141,11 @@
         /// <returns>
         /// The Visualization automation steering controller button object.
         /// </returns>
+        /// <exception cref="COMException">
+        /// The collection is no longer valid, or the index is out of range. In the latter case
+        /// the error code is DISP_E_BADINDEX (0x8002000B) and the message contains the
+        /// requested index and the number of buttons.
+        /// </exception>
         /// <remarks>
         /// You can use <see langword="For Each"/> loops in all scripting languages
         /// to iterate the elements of the collection. But if you want to iterate with
@@ -165,8 +170,17 @@
             {
                 if (IsValid)
                 {
-                    // The index is passed through unchecked; values outside 0 to Count - 1 fail in
-                    // the indexer.
+                    // Scripts get a COM error that states the number of buttons instead of the
+                    // exception of the indexer.
+                    int count = ((ISteeringControllerButtonsInternal)this).Count;
+                    if (Index < 0 || Index >= count)
+                    {
+                        // DISP_E_BADINDEX, the standard automation code for an invalid index.
+                        const int badIndex = unchecked((int)0x8002000B);
+                        throw new COMException(string.Format(
+                            "Index {0} is out of range. Number of buttons: {1}, first index: 0.",
+                            Index, count), badIndex);
+                    }
                     return (IViSteeringControllerButton)((ISteeringControllerButtonsInternal)this).Item(Index);
                 }
                 else
